In the permission gate, the handling for hiding an element and the handling for disabling one are written out separately, although they follow the same steps and the same rule for when a permission counts as held. A future correction could easily reach one and miss the other. Each shared rule should be stated once, with every gated element behaving exactly as it does today.

OnRequiresChanged and OnDisablesIfMissingChanged have the same body: both return when the object is not a UIElement, both call EnsureRegistered, and both pass the resulting service to Apply. Only the first carries the comment explaining why registration precedes Apply, so someone reading the second gets no hint that the order matters. Apply repeats itself too. It evaluates svc?.HasPermission(...) == true once for visibility and once for IsEnabled, and that expression holds an important rule: with no service, the permission counts as missing.

I want one place for the callback sequence and one for the rule. OnGateChanged takes the shared sequence along with its ordering comment, and the two property callbacks become one-line forwards to it. I could point both registrations at a single callback instead, but keeping one named callback per property leaves the registrations alone and still gives each property a spot of its own if the two ever need to differ. The forwards drop the event args, which neither body reads. For the rule I add IsGranted, which takes the nullable service and a permission and keeps the comparison with true, so the null case still gives false.

Apply then becomes shorter. A property pattern unwraps each nullable permission, and the nested Control check joins the condition for the disabling gate. The two gates have to remain separate if statements, because one element may carry both and each has to act independently. An unset property must still leave its aspect alone: clearing a gate back to null does not make a collapsed element visible again today, and I am not altering that here. The old local named disabled actually holds the permission needed for the control to stay enabled, so I call it needed.

Take the notes edit button in the order editor, which is gated through SetDisablesIfMissing with OrdersEdit. If the service reports the permission as absent, the present code computes has as false and sets IsEnabled to false; the new code gets false from IsGranted and assigns the same value. Visibility is untouched in both, provided Requires is unset. For the add-entity button there, gated through SetRequires with OrdersEdit, a null service gives Collapsed before and after, and a granted permission gives Visible. An element that is not a Control but has a disabling permission is skipped both ways; the only difference is that the type test now runs before the property is read, which has no visible effect.

A test should pin down the combinations the shared helpers now serve: granted, denied and no service, for each gate alone and for both on one Control with different permissions. It should also cover a non-Control element with only the disabling gate, and a gate reset to null, where the last visibility or enabled state has to remain. Such tests probably need a UI thread to create the elements. Callers need no adjustment, since the public accessors keep their signatures.

@@ -47,22 +47,19 @@
     /// <param name="value">The value.</param>
     public static void SetDisablesIfMissing(DependencyObject obj, PermissionEnum? value) => obj.SetValue(DisablesIfMissingProperty, value);
 
-    static void OnRequiresChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+    static void OnRequiresChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => OnGateChanged(d);
+
+    static void OnDisablesIfMissingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => OnGateChanged(d);
+
+    /// <summary>Shared by both gate properties: tracks the element, then applies its gates.</summary>
+    /// <param name="d">The object whose gate property changed.</param>
+    static void OnGateChanged(DependencyObject d) {
         if (d is not UIElement element) {
             return;
         }
 
         // Registering before Apply ensures a permission change that arrives later still refreshes
         // this element.
-        var svc = EnsureRegistered(element);
-        Apply(element, svc);
-    }
-
-    static void OnDisablesIfMissingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-        if (d is not UIElement element) {
-            return;
-        }
-
         var svc = EnsureRegistered(element);
         Apply(element, svc);
     }
@@ -136,20 +133,17 @@
     /// unchanged.
     /// </summary>
     static void Apply(UIElement element, IPermissionService? svc) {
-        var required = GetRequires(element);
-        if (required.HasValue) {
-            var has = svc?.HasPermission(required.Value) == true;
-            element.Visibility = has ? Visibility.Visible : Visibility.Collapsed;
+        if (GetRequires(element) is { } required) {
+            element.Visibility = IsGranted(svc, required) ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        var disabled = GetDisablesIfMissing(element);
-        if (disabled.HasValue) {
-            if (element is Control control) {
-                var has = svc?.HasPermission(disabled.Value) == true;
-                control.IsEnabled = has;
-            }
+        if (element is Control control && GetDisablesIfMissing(element) is { } needed) {
+            control.IsEnabled = IsGranted(svc, needed);
         }
     }
+
+    /// <summary>Without a service every permission counts as missing.</summary>
+    static bool IsGranted(IPermissionService? svc, PermissionEnum permission) => svc?.HasPermission(permission) == true;
 
     // ConditionalWeakTable: tracks WHICH elements are bound and the DispatcherQueue
     // they live on (so OnPermissionsChanged can dispatch back to the UI thread). Weak by
